A context point message can be built from raw values in one call, but its port measurements cannot be part of that call. They stay null until someone assigns them afterwards, which is easy to forget and leaves a half-filled message in between. Let callers supply the measurements when they construct a fully populated message, while existing construction calls keep working exactly as they do.

The comment on `Measures` states the gap plainly: neither constructor sets it, so it stays null until assigned. The constructor that takes raw values ends with the parent type and subtype ids and never touches the measurements. Anyone who has both the context point values and its measurements must construct first and assign second. If the second step is missed, nothing signals it, and a message whose measurements were forgotten looks the same as one that never had any.

I want a second raw-value constructor with the same parameters in the same order, plus a trailing `IList<PortMeasurements> measures`. It chains to the existing constructor through `this(...)`, so the enum casts and field copies stay in one place and the two cannot drift apart. Its own body only assigns `Measures`. The other obvious route is an optional parameter on the existing constructor, but that changes its signature, and assemblies already compiled against it would need rebuilding. An overload leaves that signature alone.

Take a context point with parent type id 3, parent subtype id 7 and a list of two measurements. At present the 17-argument call gives `ParentContextTypeId` 3, `ParentContextSubTypeId` 7 and `Measures` null, and only a separate assignment brings the two entries in. With the overload, the same values plus the list as an eighteenth argument give the same two ids and a `Measures` that already holds both entries. The 17-argument call still binds to the existing constructor and still leaves `Measures` null. The differing argument count also means a null list cannot make the call ambiguous.

I keep the list by reference instead of copying it, because that is what assigning the auto-property does today, and moving the value into the constructor call should not change its meaning. The consequence is that entries added to the caller's list later also show up in the message, so the new summary says so. A null argument is stored as null and an empty list stays empty, which lets a caller keep "not supplied" and "none measured" apart. The comment on `Measures` has to change, since it would otherwise be false, and the header description should mention the overload too. `ContextPointData` exposes a `List<ContextPointMessageData>` property, and that is unaffected because the type itself keeps its name and existing members.

The main risk is the long positional argument list: several neighbouring parameters share a type, so a swapped pair in the chained call would compile silently. A test should therefore build one message through each constructor with distinct values for every argument, such as different created, retired and modified dates, and compare all the properties. It should also check that `Measures` is the very list passed to the overload, that null passed there stays null, and that the shorter call still leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Extends the context point entity with its parent context's id, type and subtype names and ids,
  * plus a list of port measurements. The full constructor copies raw values into the inherited and
- * parent fields, turning integer status, type and source ids into enum values. The parameterless
+ * parent fields, turning integer status, type and source ids into enum values; an overload also
+ * takes the port measurements. The parameterless
  * constructor leaves every field at its default for later property assignment. Disposal only sets
  * a flag.
  */
@@ -23,7 +24,8 @@
         public string ParentContextSubTypeName { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until assigned.
+        /// Set only by the constructor that takes measurements; with the other constructors it
+        /// stays null until assigned.
         /// </summary>
         public IList<PortMeasurements> Measures { get; set; }
 
@@ -65,6 +67,28 @@
             ParentContextTypeId = parentContextTypeId;
             ParentContextSubTypeId = parentContextSubTypeId;
         }
+
+        /// <summary>
+        /// Fills the same fields as the constructor without measurements and also sets
+        /// <see cref="Measures"/>. The list is kept by reference, not copied, and may be null.
+        /// </summary>
+        public ContextPointMessageData(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId,
+                                       int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string sourceIdentifier,
+                                       DateTime createdOn, DateTime retiredOn, long modifiedBy,
+                                       DateTime modifiedOn, long parentContextId,
+                                       int parentContextTypeId, string parentContextTypeName,
+                                       int parentContextSubTypeId, string parentContextSubTypeName,
+                                       IList<PortMeasurements> measures)
+            : this(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId,
+                   contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, sourceIdentifier,
+                   createdOn, retiredOn, modifiedBy,
+                   modifiedOn, parentContextId,
+                   parentContextTypeId, parentContextTypeName,
+                   parentContextSubTypeId, parentContextSubTypeName)
+        {
+            Measures = measures;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A second call finds the flag already set and does nothing.
